Stopping the agent does not actually stop it while a pass is running. StopService only detaches the tick handler and stops the timer. If a dealer navigation is under way, the pass keeps going through every remaining due dealer, and OnTimer's finally block starts the timer again afterwards. StopService also returns at once, so the host may shut down in the middle of a navigation.

A stop request should let the current navigation finish and start no further dealer runs. Polling must stay off, and the caller should wait for the running pass to end, for a bounded and configurable time.

The manager polls on a System.Timers.Timer. Each tick enters OnTimer, which stops the timer, calls manage and restarts the timer in its finally block. manage reloads the configuration and loops over the dealers. For each dealer that is due it calls OpenInstance, which calls CreateProcess, and that runs doNavigate synchronously on the timer thread. One pass can therefore run several navigations back to back.

StopService does two things. It removes the Elapsed handler and calls _timer.Stop(). Neither affects a pass that is already inside manage. The foreach keeps going and opens instances for every remaining due dealer. When manage returns, the finally in OnTimer calls _timer.Start() without condition, so a timer that StopService just stopped starts again.

With the handler detached, those restarted ticks do nothing. Still, the timer is left running after a stop, and the in-flight pass does far more work than the one navigation it was in. StopService also returns immediately. The hosting service creates a Manager and calls StartService, and probably calls StopService from its own stop path. That host has no way to know whether a navigation is still running when it goes on to tear the process down.

A concrete case: three dealers are due and StopService is called while the first one navigates. Today the first navigation finishes, then the second and third run in full. The timer is restarted, and StopService returned long before any of that. After the change, the first navigation finishes and the loop breaks before the second dealer. The timer stays stopped, and StopService returns as soon as the pass ends, or after the configured wait if it does not end.

I want a real stop request. A volatile stopRequested flag is set first thing in StopService and cleared in StartService, so the Manager can still be started again later. It is paired with a ManualResetEvent, stopSignal, which is set and reset together with the flag. The event exists because CreateProcess has a wait loop that sleeps 30 seconds at a time while busySession is non-empty. A plain flag would only be noticed after the sleep finished, but waiting on the event returns as soon as a stop is signalled. When that happens, CreateProcess returns false without building a NavigateXML or adding to busySession.

For StopService to wait on the running pass, OnTimer holds a lock object, passLock, around manage. StopService uses Monitor.TryEnter on the same object with a timeout. A lock fits better here than the event. A ManualResetEvent used as a "pass idle" signal has a race: OnTimer can check the flag, StopService can then see the event still set and return, and only afterwards does OnTimer reset it and start manage. With the lock, either StopService gets passLock first and any later tick inside the lock sees stopRequested and returns without calling manage, or the pass holds the lock and StopService waits for it.

The restart in OnTimer's finally must also respect the flag, and it must be read under the same lock. Consider a pass that ends just before StopService sets the flag. Its finally may still see the flag clear and call _timer.Start(). To cover that, StopService calls _timer.Stop() a second time once it holds passLock. Any finally that takes the lock after the flag is set skips the restart. If the wait times out, the running pass's finally sees the flag and leaves the timer stopped by itself.

Inside manage, stopRequested is checked at the top of each iteration of the foreach, before the schedule checks. Because navigation is synchronous, this and the wait in CreateProcess are the only points where a running pass can honour the request. The navigation already in progress is never interrupted; killing doNavigate partway is not something this file can do safely. Dealers that are skipped are logged and left alone. Their schedules are evaluated again on the next pass after a restart.

The wait needs a bound, because a navigation can take arbitrarily long and a service host will not wait forever. I add a StopWait app setting in milliseconds, read the way GetMutexWaitInterval reads MutexWait. A missing or non-numeric value falls back to 60000. Unlike MutexWait, a negative value also falls back to 60000, because Monitor.TryEnter rejects negatives other than -1, and treating -1 as "wait forever" would be a surprise. For example, StopWait "5000" makes StopService wait at most five seconds, while "abc" or no entry waits up to 60000 ms. The new setting is optional, so existing configuration files behave as before apart from the stop semantics.

When the wait times out, StopService logs a warning. The warning gives the elapsed limit and the busy session names. I take them from a copy of busySession joined into one string rather than indexing busySession[0]. NavigateXML clears the list from the other thread, and checking Count and then indexing could race.

Several comments need mending. The file header says OnTimer restarts the timer afterwards, which is no longer unconditional. The comment in OnTimer about the restart in finally needs the same qualification. The comment above CreateProcess's final return says the result cannot reveal a failure. That stays true for construction or navigation errors, but it must now mention that a stop during the wait gives false. OpenInstance passes that value through and manage ignores it, so no caller behaves differently. The header note that StopService before StartService hits a null timer and only logs stays true: the flag and event are set first, and then the detach throws and is caught as before.

Callers elsewhere read Manager.configObj and clear busySession. Neither changes. configObj is still assigned at the start of each pass, and busySession is still added to at the same point and by the same name. StartService and StopService keep their signatures. The only visible difference is that StopService may now block for up to the StopWait period.

A test should pin down several things. StopService called during a long navigation returns only after that navigation ends. Dealers after the running one are not opened. The timer is not enabled afterwards. A second StartService resumes polling normally. With a tiny StopWait and a navigation that outlasts it, StopService should return after roughly that interval, log the warning, and still leave the timer stopped once the pass completes. A stop signalled while CreateProcess is waiting on a busy session should return false promptly instead of after 30 seconds.

@@ -2,7 +2,9 @@
  * Runs a polling loop that, on each timer tick, reloads an XML agent configuration from a Serial
  * folder beside the executable and starts a navigation run for each dealer whose schedule is due.
  * Ticks never overlap, because OnTimer stops the timer while manage runs and restarts it
- * afterwards. The static busySession list is the shared gate. OpenInstance proceeds only while the
+ * afterwards unless StopService has been called. StopService lets a running navigation finish,
+ * skips the dealers still pending in that pass, and waits for the pass to end for up to the
+ * StopWait setting. The static busySession list is the shared gate. OpenInstance proceeds only while the
  * list is empty, and CreateProcess adds the session name before navigation starts, so further
  * dealers and ticks are turned away while it holds an entry. StartService must run first;
  * otherwise StopService hits a null timer and only logs the error.
@@ -32,6 +34,21 @@
         string dealerCode;
         bool created;
         /// <summary>
+        /// Set by StopService and cleared by StartService; once set, no new pass or dealer run
+        /// starts and OnTimer leaves the timer stopped.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// Signalled together with stopRequested so that waits inside a pass wake at once instead
+        /// of sleeping out their full period.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Held by OnTimer for the whole of a pass; StopService takes it to wait for the running
+        /// pass to finish.
+        /// </summary>
+        private readonly object passLock = new object();
+        /// <summary>
         /// Process-wide list of the session names (prefix plus dealer code) that are navigating; a
         /// non-empty list blocks OpenInstance and makes CreateProcess wait.
         /// </summary>
@@ -51,6 +68,9 @@
         {
             try
             {               
+                // Clears any earlier stop request so that a stopped Manager can be started again.
+                stopRequested = false;
+                stopSignal.Reset();
                 _timer = new System.Timers.Timer();
                 // The MutexWait setting doubles as the polling period in milliseconds, with a
                 // fallback of 500.
@@ -77,9 +97,17 @@
             try
             {
                 // Stopping first keeps a long navigation inside manage from being re-entered by
-                // the next tick, and the restart in finally resumes polling even after an error.
+                // the next tick, and the restart in finally resumes polling even after an error,
+                // unless StopService has been called in the meantime.
                 _timer.Stop();
-                manage();
+                // The lock marks a pass as running, so StopService can wait for it to finish; a
+                // tick that arrives after the stop request does nothing.
+                lock (passLock)
+                {
+                    if (stopRequested)
+                        return;
+                    manage();
+                }
             }
             catch (Exception ex)
             {
@@ -87,7 +115,13 @@
             }
             finally
             {
-                _timer.Start();
+                // Checked under the same lock that StopService holds while it stops the timer, so
+                // a pass ending during shutdown cannot start polling again.
+                lock (passLock)
+                {
+                    if (!stopRequested)
+                        _timer.Start();
+                }
             }
         }
 
@@ -98,10 +132,36 @@
         {
             try
             {
+                // Raised first, so that a running pass skips its remaining dealers, a wait for a
+                // busy session wakes at once, and no later tick starts new work.
+                stopRequested = true;
+                stopSignal.Set();
                 // Removing a new delegate instance works because delegates compare by target and
                 // method, so this detaches the handler that StartService added.
                 _timer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimer);
                 _timer.Stop();
+
+                // A navigation already under way is not interrupted; StopService waits for the
+                // pass that runs it to end, for up to the StopWait setting.
+                int iStopWait = GetStopWaitInterval();
+                if (Monitor.TryEnter(passLock, iStopWait))
+                {
+                    try
+                    {
+                        // A pass that ended just before the request may have restarted the timer.
+                        _timer.Stop();
+                        log.Debug("StopService: no pass is running, timer stopped");
+                    }
+                    finally
+                    {
+                        Monitor.Exit(passLock);
+                    }
+                }
+                else
+                {
+                    string busyNames = string.Join(",", busySession.ToArray());
+                    log.Warn("StopService: pass still running after " + iStopWait + " ms, busy sessions=" + busyNames);
+                }
             }
             catch (Exception ex)
             {
@@ -127,6 +187,13 @@
                 SessionAllocation sessAlloc = new SessionAllocation();
                 foreach (Dealer dealer in configObj.Dealers)
                 {
+                    // Navigation for each dealer runs synchronously, so a stop request can arrive
+                    // mid-pass; dealers not yet started are left for the next pass after a restart.
+                    if (stopRequested)
+                    {
+                        log.Debug("Stop requested, skipping remaining dealers from " + dealer.DealerCode);
+                        break;
+                    }
                     
                     // Bidirectional work takes precedence: a dealer due for both gets only the
                     // bidirectional instance, and extraction is considered only when bidirection
@@ -216,6 +283,32 @@
         }
 
         /// <summary>
+        /// Method Used to Get the time StopService waits for a running pass From the App.config
+        /// </summary>
+        /// <returns>Stop wait in milliseconds</returns>
+        private int GetStopWaitInterval()
+        {
+            // A missing or non-numeric StopWait falls back to 60000 ms, and unlike MutexWait a
+            // negative value does too; for example, "abc" gives 60000 and "5000" gives 5000.
+            string strWait = ConfigurationManager.AppSettings["StopWait"];
+
+            int iWait = 0;
+            try
+            {
+                iWait = int.Parse(strWait);
+            }
+            catch (Exception)
+            {
+                iWait = 60000;
+            }
+            if (iWait < 0)
+            {
+                iWait = 60000;
+            }
+            return iWait;
+        }
+
+        /// <summary>
         /// Method Used to Read the XML Serial file and Return the Seriakl file object if not Returns Null
         /// </summary>
         /// <returns>SerialFileObeject or Null</returns>
@@ -317,10 +410,15 @@
             {             
                 string strsessionId = prefix+dealerCode;
                 // Re-checks every 30 seconds until busySession empties; when called from
-                // OpenInstance the list is already empty, so the loop body is skipped.
+                // OpenInstance the list is already empty, so the loop body is skipped. A stop
+                // request ends the wait at once and the navigation is not started.
                 while (IsFileScanRuning())
                 {
-                    Thread.Sleep(30000);
+                    if (stopSignal.WaitOne(30000, false))
+                    {
+                        log.Debug("TorvorixAgent : Stop requested while waiting, navigation not started");
+                        return false;
+                    }
                     log.Debug("TorvorixAgent Process is Already Running");
                     if (!IsFileScanRuning())                    
                     {
@@ -344,7 +442,7 @@
                 log.Error("Error occured in CreateProcess method:", ex);
             }
             // Returns true even when construction or navigation threw, so the return value cannot
-            // reveal a failure.
+            // reveal a failure; only a stop request during the wait above gives false.
             return true;
         }
 
